Sorting document categories fails when a category has no name yet, such as one built only from its id, or when it is compared with null. Unnamed items and null should sort first, and a non-category argument should be reported as a bad argument. ToString should never return null.

CompareTo casts obj straight to DocumentCategoryItem and then calls CategoryName.CompareTo on it. Each of three inputs fails in its own way. An item made with the Guid-only constructor has a null CategoryName, so comparing it throws NullReferenceException. A null obj gets through the cast and then throws when item.CategoryName is read. Any other type throws InvalidCastException, which says little about what went wrong. The doc comment states these preconditions, but unnamed items are a normal state of this class, so a sort should not break on them. ToString also returns CategoryName as it is, which means an unnamed item gives null to anything that displays or concatenates it.

I use string.Compare(CategoryName, item.CategoryName) and do not add separate null checks around String.CompareTo. It keeps the same culture-sensitive comparison that String.CompareTo does, and it already treats null as less than any string, with two nulls equal. A null obj returns 1, following the usual IComparable rule that null sorts first. A wrong type becomes an ArgumentException naming obj. I prefer that to quietly returning an order, because mixing types in one sort is a caller bug. The doc comment has to be rewritten, since it now describes preconditions that no longer apply.

For ToString, returning string.Empty in place of null is the least surprising value. It does not invent a display name, and it matches what a blank name would show. Named items keep returning their name unchanged.

Examples: new DocumentCategoryItem(id).CompareTo(a node named "Contracts") throws NullReferenceException today and returns a negative value afterwards. node.CompareTo(null) throws today and returns 1 afterwards. "Archive" against "Contracts" stays negative, so the existing ordering test holds. Tests should cover an unnamed item against a named one in both directions, two unnamed items comparing as 0, null returning 1, a string argument throwing ArgumentException, and ToString on an unnamed item returning an empty string.

@@ -62,12 +62,17 @@
         #region Methods
         #region Methods:IComparable.CompareTo()
         /// <summary>
-        /// obj must be a DocumentCategoryItem and this CategoryName non-null; sorting is by name
-        /// with culture-sensitive string comparison.
+        /// Sorts by CategoryName with culture-sensitive string comparison. A null obj, or an item
+        /// whose name is not set yet, sorts before any named item; any other obj must be a
+        /// DocumentCategoryItem.
         /// </summary>
         public int CompareTo(object obj) {
-            DocumentCategoryItem item = (DocumentCategoryItem)obj;
-            return CategoryName.CompareTo(item.CategoryName);
+            if (obj == null) return 1;
+            DocumentCategoryItem item = obj as DocumentCategoryItem;
+            if (item == null) {
+                throw new ArgumentException("Object is not a DocumentCategoryItem.", "obj");
+            }
+            return string.Compare(CategoryName, item.CategoryName);
         }
         #endregion
 
@@ -91,7 +96,7 @@
 
         #region Methods：ToString
         public override string ToString() {
-            return CategoryName;
+            return CategoryName ?? string.Empty;
         }
         #endregion
 
